Credit lines cannot be walked with foreach: the collection offers an enumerator, but asking for one always fails with a not-supported error, so every caller has to write an index loop. Make enumeration work. It should give each credit line once, in position order, as the same kind of object a caller gets when fetching a line by index, with the same effects as that fetch. An empty collection should give nothing. If the number of lines changes while someone is enumerating, the next step should fail with a clear invalid-operation error instead of carrying on. The documentation should state these rules.

The collection already exposes GetEnumerator publicly, yet its whole body is a throw of NotSupportedException, and its summary tells callers to iterate with Count and Item instead. So a foreach over the credit lines compiles wherever the compiler can see that method, and then fails at run time before the first line is reached. That is an awkward shape for a collection: the member is there, the workaround is documented beside it, and nothing in that advice suggests a reason why the class cannot follow it itself.

The advice in the summary is really the recipe. If Count and Item are enough for a caller to visit every line, they are enough for an enumerator living inside the class. I therefore want GetEnumerator to return an object that does the index loop on the caller's behalf, and I want the rules of that loop written down next to the members it depends on, because today neither Count nor Item carries any summary at all.

One alternative is to hand the request on to the SAP object and return whatever enumerator it has. I reject that because its elements would be raw SAP lines. Item returns a CylaLia.BaseLayer.DI.CreditLine, and its opening comment says it builds a wrapper and keeps a lambda that calls Item again for the same index. A caller who enumerates should hold the same kind of object as a caller who indexes, so every step has to go through Item.

Going through Item also settles the question of side effects. Whatever Item does for a direct caller besides returning the wrapper, enumeration does too, once per line, exactly as the hand-written loop does today. The price is that enumerating twice asks for every line twice and builds wrappers twice. I accept that, since it matches what two index loops cost, and sharing wrappers between passes would be a separate decision with its own lifetime questions.

An iterator method with yield return would be shorter, and I considered it seriously. Two things count against it. Its body does not start until the first MoveNext, so the line count would be taken later than the moment the caller asks for the enumerator. It also refuses Reset. A small private nested class, LineEnumerator, takes the count in its constructor and can implement Reset honestly, so I prefer it even though it is longer.

The index base is the one assumption I cannot derive from the code. Item takes an object and passes judgement to SAP, and nothing near it says whether the first line is 0 or 1. Collections of this kind in the SAP library are probably zero-based, so I put that into a single private constant, FirstLineIndex, and state it in the documentation of Item. It still has to be checked against the library's own reference before this is relied on, and if it is wrong there is one value to correct, plus the comments.

With three lines in the collection, the present code gives a caller nothing: GetEnumerator throws NotSupportedException straight away. Under the new code the constructor records an expectedCount of 3 and a position of 0. The first three MoveNext calls fetch Item(0), Item(1) and Item(2) and return true. On the fourth, position is 3, which is not below 3, so MoveNext returns false and foreach ends normally.

An empty collection follows from the same comparison. The expected count is 0, position is 0, the test position >= expectedCount holds at once, and MoveNext returns false without calling Item. That matters because asking SAP for a line that does not exist would probably raise an error, and a foreach over an empty collection has to be silent.

Lines arriving during a walk need a rule. Suppose the collection holds two lines and the loop body calls Add while looking at the first. If Add raises the count to 3, as I expect it does, the next MoveNext compares 3 with the recorded 2 and throws InvalidOperationException. The standard collections behave this way, so the failure is familiar. Quietly continuing would risk a loop that never ends when the body adds a line on every pass.

I compare counts rather than keep a change counter that Add increments. A counter only notices changes that pass through the code that increments it, while the count is read from the collection at each step and so reflects a line added by any route. Its blind spot is a change that leaves the number the same, such as one line going and another arriving between two steps. I word the remark on Add and the summary of Count in terms of the number of lines, so the documentation promises no more than that.

Replacing the underlying object is a different case. SetOriginalSapObject assigns a new value to the creditlines field, and this may happen as part of ordinary refreshing. The enumerator keeps a reference to the wrapper and not to the SAP object, so it simply reads on from whichever collection is current. If the replacement has the same number of lines, the walk continues at the next position, and if it has a different number, the count check stops it. That seems a fair outcome, so I add no special handling.

Current needs defined behaviour outside a valid step. Before the first MoveNext and after the last one there is no line, and returning null there would hide a mistake in code that drives the enumerator by hand. I keep the current line in a field that is cleared before each fetch and throw InvalidOperationException while it is empty. Position advances only after Item has returned, so a failed fetch leaves no stale line behind and another MoveNext tries the same position again.

For existing callers the visible difference is confined to GetEnumerator. Its declared return type remains IEnumerator, now written with the short name because System.Collections is imported, so whatever interface requires the method is still satisfied. Count, Item and Add gain documentation and keep their signatures. Anyone who deliberately catches NotSupportedException here stops seeing it, which is the point of the work, and index loops are unaffected.

A test should pin down that three lines come back in the order Item gives them, each as a CreditLine wrapper, and that an empty collection yields none without Item being called. It should check that adding a line mid-walk makes the following MoveNext throw InvalidOperationException, and that after Reset the walk starts again from the first line with the new count. Reading Current too early and after the end deserves a case each. One run against a real SAP collection is also needed, because only that confirms the zero base.

@@ -6,6 +6,7 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbobsCOM;
 using System;
+using System.Collections;
 
 namespace CylaLia.SAP
 {
@@ -31,6 +32,11 @@
         private string token;
 
         /// <summary>
+        /// Position of the first line, as Item expects it
+        /// </summary>
+        private const int FirstLineIndex = 0;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="__creditlines">base sap object</param>
@@ -55,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of lines in the collection. An enumeration is valid only while it stays the same.
+        /// </summary>
         public int Count
         {
             get
@@ -63,6 +72,11 @@
             }
         }
 
+        /// <summary>
+        /// Get one line of the collection. Enumeration reads its lines through this function too.
+        /// </summary>
+        /// <param name="vtIndex">position of the line, counted from zero</param>
+        /// <returns>wrapper of the line at this position</returns>
         public CylaLia.BaseLayer.DI.CreditLine Item(object vtIndex)
         {
             CylaLia.BaseLayer.DI.CreditLine ret;
@@ -85,6 +99,10 @@
         /// Get Function for the sap object that it's store into the link
         /// </summary>
         /// <returns>return sap object that it's store into the link</returns>
+        /// <remarks>
+        /// Do not add lines inside a foreach over this collection: once the number of lines
+        /// has changed, the next step of the enumeration throws InvalidOperationException.
+        /// </remarks>
         public CylaLia.BaseLayer.DI.CreditLine Add()
         {
             CylaLia.BaseLayer.DI.CreditLine ret;
@@ -158,11 +176,75 @@
         }
 
         /// <summary>
-        /// Enumeration is not supported; callers iterate with Count and Item.
-        /// </summary>
-        public System.Collections.IEnumerator GetEnumerator()
-        {
-            throw new System.NotSupportedException();
+        /// Enumerate the lines by position, from the first to the last.
+        /// Every step reads its line through Item and has the same effects as calling it.
+        /// </summary>
+        /// <returns>enumerator whose Current is a CylaLia.BaseLayer.DI.CreditLine</returns>
+        public IEnumerator GetEnumerator()
+        {
+            return new LineEnumerator(this);
+        }
+
+        /// <summary>
+        /// Enumerator over the wrapped lines of one collection
+        /// </summary>
+        private sealed class LineEnumerator : IEnumerator
+        {
+            // The wrapper is kept, not the SAP object, so a replaced SAP object is followed.
+            private readonly CreditLinesSap owner;
+
+            private int expectedCount;
+
+            // Number of lines already returned, which is also the offset of the next one.
+            private int position;
+
+            private CylaLia.BaseLayer.DI.CreditLine current;
+
+            public LineEnumerator(CreditLinesSap __owner)
+            {
+                owner = __owner;
+                Reset();
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                    {
+                        throw new InvalidOperationException("The enumeration is not positioned on a credit line.");
+                    }
+
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                // Cleared first, so that no old line stays in Current when this step fails.
+                current = null;
+
+                if (owner.Count != expectedCount)
+                {
+                    throw new InvalidOperationException("The number of credit lines changed during the enumeration.");
+                }
+
+                if (position >= expectedCount)
+                {
+                    return false;
+                }
+
+                current = owner.Item(FirstLineIndex + position);
+                position++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                expectedCount = owner.Count;
+                position = 0;
+                current = null;
+            }
         }
     }
 }
